A firmware update should only look cancelled when the caller cancels it. Today, if the device answers the very first bootloader status check unsuccessfully, for example while it is still initialising, the update ends at once with a TaskCanceledException, although later checks are retried. Conversely, cancelling during the unlock sequence is reported as a failed system command.

The first check should be retried like the others, with at least one attempt, and should fail as an SmiRequestException. Real cancellation should reach the caller as cancellation. When any wait runs out of retries, the exception should carry the matching existing firmware error text.

The root of the problem is that TaskCanceledException carries two meanings in this class. CheckBootmodeStatus throws it when the read response is not successful, and SendSystemCommand throws it when the write response is not successful. The same exception type is also what a cancelled token produces. Every consumer therefore has to guess which meaning applies, and two of them guess wrong.

The first wrong guess is at the start of TransferFirmwareAndActivation. The initial CheckBootmodeStatus call stands outside any try block, so a "device is in init state" answer goes straight to the caller as a cancellation. I know that the device service function calls this method with retries set to 3 and with the default token, which can never be cancelled. That caller can still receive a TaskCanceledException today, and its three retries do nothing for this first check.

The second wrong guess is in UnlockBootloaderMode. It catches every TaskCanceledException and turns it into an SmiRequestException with Resources.FirmwareSysCommandFailed. If the user cancels while one of the unlock commands is in flight, the resulting error blames the device. The three polling loops also swallow the exception, but they get away with it because the following Task.Delay receives the same token and throws again.

I want "not ready" to be an ordinary return value, so that the exception type is left for cancellation alone. SendSystemCommand already returns Task<bool> but can only ever return true, so false is free to mean that the device did not accept the command. CheckBootmodeStatus needs three answers: bootloader active, bootloader inactive and unknown. A nullable bool expresses that, with null for unknown, and the existing comparison isBootmodeActive == false keeps its meaning because null == false is false.

A smaller fix would be to wrap the first check in a fourth copy of the polling loop and to add an exception filter in the unlock sequence. I reject that because the double meaning would survive, and the file would hold four nearly identical loops. A dedicated private exception type for "not ready" would separate the meanings as well, but it would still use exceptions for an expected state during a restart, and each loop would still need its catch block.

Once the helpers return values, the loops differ only in the attempt they make, so one method can hold the loop. WaitForDevice takes the attempt as a Func<Task<bool>>, the number of retries, the failure text and the token. It keeps the present order: attempt, wait 1000 milliseconds, decrement, and throw when the count reaches zero. The last failed attempt is therefore still followed by its one-second wait, and I leave that timing alone because nothing in this problem depends on it.

There is one source of TaskCanceledException that I must not lose. The comment in the loops says that there is no device offline exception and that retries happen anyway, which suggests that the raw connection probably raises TaskCanceledException by itself when a device does not answer in time. That still has to be checked in the connection class, but the new code should cope either way. Both helpers therefore catch the exception around their SendReceiveAsync call only when ct.IsCancellationRequested is false, and they report "not ready" in that case. When the token is cancelled, the filter does not match and the exception travels up untouched.

Take retries = 3 and a device whose first status response is unsuccessful and whose second reports BootloaderActive as true. Under the present lines the method ends on the first response with a TaskCanceledException. Under the new lines the first attempt yields null, WaitForDevice pauses for one second, and the second attempt yields true. The block for an inactive bootloader is then skipped, and the update goes on to report 15. If all three responses are unsuccessful, the caller gets an SmiRequestException with host code 0x1000 and Resources.FirmwareBootmodeStatusFailed after the third pause.

For the second case, assume the token is cancelled while the fourth unlock command is waiting for its answer and the connection honours the token. Today the catch block in UnlockBootloaderMode replaces the cancellation with an SmiRequestException. With the new code SendSystemCommand lets the exception pass, and UnlockBootloaderMode has no catch block left, so the caller sees the cancellation. If the device instead refuses that fourth command, SendSystemCommand returns false, the same SmiRequestException as today is thrown, and the later commands are still not sent.

The value of retries needs care when it is zero or negative. The three existing loops are skipped then, and I keep that behaviour because WaitForDevice uses the same retryCount > 0 condition. The first check is different, since it always runs once today and the rest of the method needs its answer. Passing Math.Max(retries, 1) preserves that single attempt. It also guarantees that isBootmodeActive is never null after the wait, because the wait either obtains an answer or throws.

The exhausted loops currently throw SmiRequestException with only the result and no text, while other failures in this class pass a string from Resources. Because the failure is now raised in one shared method, a text per call is cheap and makes the failure easier to place. The two bootloader waits and the first check use FirmwareBootmodeStatusFailed, and the activation wait uses FirmwareSysCommandFailed. Both strings already exist and are used for the same kinds of failure, so no new resource is needed. The result type and the code 0x1000 remain as they are.

Some failures deliberately stay immediate. A null status response still throws SmiRequestException from CheckBootmodeStatus, and a reply to a system command that is missing or is not a write response still reaches the throw at the end of SendSystemCommand. WaitForDevice catches nothing, so these errors end the update without a retry, as they do in the loops today. The public signature and the true result also stay, so the device service call compiles and behaves as before on a healthy device.

Several comments describe the old convention and would become false. The file header says that the loops treat TaskCanceledException as "device not ready yet", the summary of CheckBootmodeStatus tells callers to interpret it that way, and the summary of the public method speaks of three loops. I bring these in line with the new return values, and I give SendSystemCommand a summary, because its false result now matters to both of its callers.

Tests should drive the method with scripted responses, provided that the raw connection can be substituted or pointed at a local endpoint. They should pin down that an unsuccessful first status followed by a good one succeeds, and that unsuccessful statuses throughout give an SmiRequestException and never a cancellation. Another test should cancel during the unlock sequence and expect a TaskCanceledException. A last one should refuse activation on every attempt with retries = 3 and check for three activation writes and the system command text.

@@ -4,8 +4,10 @@
  * that bootloader mode has ended. Each step is an SMI read or write of a device variable,
  * serialized by SmiFrameHandler and sent through the raw connection's byte-array SendReceiveAsync.
  * A caller-supplied IProgress receives percentages along the way: 15 once bootloader mode is
- * confirmed, 15 to 95 during the blob transfer, then 97 and 99. The three polling loops treat a
- * TaskCanceledException from the helpers as "device not ready yet" and retry after one second.
+ * confirmed, 15 to 95 during the blob transfer, then 97 and 99. Waiting for the device goes through
+ * WaitForDevice, which repeats a step after one second while the device is not ready yet. The
+ * helpers report "not ready" by their return value; a TaskCanceledException that leaves the status
+ * check or a system command means that the caller has cancelled.
  */
 using System;
 using System.IO;
@@ -60,18 +62,22 @@
         #region Public Methods       
 
         /// <summary>
-        /// Returns true or throws. The retries value sets how many attempts each polling loop
-        /// makes. If retries is zero or less, the three loops are skipped and their conditions are
-        /// never confirmed.
+        /// Returns true or throws. The retries value sets how many attempts each wait for the
+        /// device makes. The first status check is always made at least once. If retries is zero or
+        /// less, the three later waits are skipped and their conditions are never confirmed.
         /// </summary>
         public async Task<bool> TransferFirmwareAndActivation(Stream firmware, string password, int retries, IProgress<int> progress, CancellationToken ct)
         {
-            int retryCount = retries;
-
             _progress = progress;
 
             //Step 1: Check Bootloader active
-            var isBootmodeActive = await CheckBootmodeStatus(ct);
+            bool? isBootmodeActive = null;
+            // The device may still be initializing, so wait until it reports any status at all.
+            await WaitForDevice(async () =>
+            {
+                isBootmodeActive = await CheckBootmodeStatus(ct);
+                return isBootmodeActive != null;
+            }, Math.Max(retries, 1), Resources.FirmwareBootmodeStatusFailed, ct);
             // If the device already reports bootloader mode, the password and unlock steps are
             // skipped and the transfer starts at once.
             if (isBootmodeActive == false)
@@ -87,32 +93,8 @@
                 await UnlockBootloaderMode(ct);
 
                 //Wait until bootmode is activated
-                while (retryCount > 0)
-                {
-                    // Example with retries = 3: each failed check waits one second and counts down
-                    // 3→2→1→0, so the exception comes after the third failed check and its delay.
-                    try
-                    {
-                        bool isActive = await CheckBootmodeStatus(ct);
-                        if (isActive == true)
-                        {
-                            break;
-                        }
-                    }
-                    catch(TaskCanceledException)
-                    {
-                        // No device offline exception here. We do retries anyways
-                    }
-                    
-                    // try again
-                    await Task.Delay(1000, ct);
-                    // The count drops only after the delay, so the last attempt also waits one
-                    // second before the failure is thrown.
-                    if (--retryCount == 0)
-                    {
-                        throw new SmiRequestException(new SmiResult(ResultType.Host, 0x1000));
-                    }
-                }
+                await WaitForDevice(async () => await CheckBootmodeStatus(ct) == true,
+                    retries, Resources.FirmwareBootmodeStatusFailed, ct);
             }
 
             _progress.Report(15);
@@ -132,73 +114,55 @@
             }
 
             //Step 5: Firmware Activation (Send System Command 83)
-            retryCount = retries;
-
+            // A refused command is sent again. A missing or unexpected response comes back as
+            // SmiRequestException and ends the transfer.
+            await WaitForDevice(() => SendSystemCommand(_bmActivateCommand, ct),
+                retries, Resources.FirmwareSysCommandFailed, ct);
+            // A fixed pause after activation, before the polling in step 6 begins.
+            await Task.Delay(1500, ct);
+            _progress.Report(97);
+
+            //Step 6: After restart bootloader mode shall be deactivated (check)
+            // An unknown status (null) does not count as deactivated, so it is polled again.
+            await WaitForDevice(async () => await CheckBootmodeStatus(ct) == false,
+                retries, Resources.FirmwareBootmodeStatusFailed, ct);
+
+            _progress.Report(99);
+
+            // Success
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Repeats the attempt until it returns true, and throws SmiRequestException with the given
+        /// message once all retries are used up. Exceptions from the attempt are not caught. If
+        /// retries is zero or less, no attempt is made.
+        /// </summary>
+        private static async Task WaitForDevice(Func<Task<bool>> attempt, int retries, string failureMessage, CancellationToken ct)
+        {
+            int retryCount = retries;
+
+            // Example with retries = 3: each failed attempt waits one second and counts down
+            // 3→2→1→0, so the exception comes after the third failed attempt and its delay.
             while (retryCount > 0)
-            {                
-                try
-                {
-                    // SendSystemCommand returns only true. An unsuccessful write response comes
-                    // back as TaskCanceledException, which triggers a retry. A missing or
-                    // unexpected response comes back as SmiRequestException, which is not caught
-                    // here and ends the transfer.
-                    var activateSuccess = await SendSystemCommand(_bmActivateCommand, ct);
-                    if (activateSuccess == true)
-                    {
-                        break;
-                    }
-                }
-                catch(TaskCanceledException)
-                {
-                    // No device offline exception here. We do retries anyways
-                }
+            {
+                if (await attempt())
+                {
+                    return;
+                }
+
                 // try again
                 await Task.Delay(1000, ct);
                 if (--retryCount == 0)
                 {
-                    throw new SmiRequestException(new SmiResult(ResultType.Host, 0x1000));
-                }
-            }
-            // A fixed pause after activation, before the polling in step 6 begins.
-            await Task.Delay(1500, ct);
-            _progress.Report(97);
-
-            //Step 6: After restart bootloader mode shall be deactivated (check)
-            retryCount = retries;
-            while (retryCount > 0)
-            {
-                
-                try
-                {
-                    var isActive = await CheckBootmodeStatus(ct);
-                    // This loop succeeds on the opposite condition to the first one: it waits for
-                    // the bootloader flag to be cleared.
-                    if (isActive == false)
-                    {
-                        break;
-                    }
-                }
-                catch(TaskCanceledException)
-                {
-                    // No device offline exception here. We do retries anyways
-                }
-                // try again
-                await Task.Delay(1000, ct);
-                if (--retryCount == 0)
-                {
-                    throw new SmiRequestException(new SmiResult(ResultType.Host, 0x1000));
-                }
-            }
-
-            _progress.Report(99);
-
-            // Success
-            return true;
-        }
-
-        #endregion
-
-        #region Private Methods
+                    throw new SmiRequestException(new SmiResult(ResultType.Host, 0x1000), failureMessage);
+                }
+            }
+        }
 
         /// <summary>
         /// Maps the blob transfer's 0 to 100 onto the overall range. For example, e = 50 gives 15 +
@@ -211,10 +175,9 @@
 
         /// <summary>
         /// Reads the variable at 0x43BF, 0x00 and decodes it through DataObjectFactory into a
-        /// BootmodeStatus. The caller must treat a thrown TaskCanceledException as "status not
-        /// available" rather than as cancellation.
-        /// </summary>
-        private async Task<bool> CheckBootmodeStatus(CancellationToken ct)
+        /// BootmodeStatus. Returns null if the device cannot report its status yet.
+        /// </summary>
+        private async Task<bool?> CheckBootmodeStatus(CancellationToken ct)
         {
             var bootmodeStatusAddress = new VarAddress(0x43BF, 0x00);
             var requestBootmodeStatus = new SmiFrame
@@ -226,14 +189,24 @@
                 }
             };
 
-            var response = await SendReceiveAsync(requestBootmodeStatus, ct);
+            SmiFrame response;
+            try
+            {
+                response = await SendReceiveAsync(requestBootmodeStatus, ct);
+            }
+            catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // Not cancelled by the caller, so the device did not answer
+                return null;
+            }
+
             if (response == null)
             {
                 throw new SmiRequestException(new SmiResult(ResultType.Host, 0x1000), Resources.FirmwareBootmodeStatusFailed);
             }
             
             // The cast assumes the reply is a read response; any other payload type throws
-            // InvalidCastException, which the retry loops do not catch.
+            // InvalidCastException, which WaitForDevice does not catch.
             var bootmodePayload = (SmiReadResPayload)response.Payload;
             if(bootmodePayload.Successful)
             {
@@ -243,7 +216,7 @@
             else
             {
                 // If status frame could not be received assume that device is in init state
-                throw new TaskCanceledException();
+                return null;
             }
         }
 
@@ -265,11 +238,7 @@
 
             foreach (var command in unlockBootmodeCommands)
             {
-                try
-                {                    
-                    await SendSystemCommand(command, ct);
-                }
-                catch(TaskCanceledException)
+                if (await SendSystemCommand(command, ct) == false)
                 {
                     // The first unsuccessful step aborts the sequence, so later commands are not
                     // sent.
@@ -278,6 +247,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the device accepted the command, and false if it refused the command or
+        /// did not answer. A missing or unexpected response frame throws SmiRequestException.
+        /// </summary>
         private async Task<bool> SendSystemCommand(byte commandId, CancellationToken ct)
         {            
             // All system commands share this one variable address. Only the written byte differs.
@@ -292,19 +265,22 @@
                     Data = new byte[] { commandId },
                 }
             };
-            var response = await SendReceiveAsync(requestBootmodeUnlockStep, ct);
+            SmiFrame response;
+            try
+            {
+                response = await SendReceiveAsync(requestBootmodeUnlockStep, ct);
+            }
+            catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // Not cancelled by the caller, so the device did not answer
+                return false;
+            }
+
             if (response != null)
             {
                 if (response.Payload is SmiWriteResPayload unlockPayload)
                 {
-                    if (unlockPayload.Successful)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        throw new TaskCanceledException();
-                    }
+                    return unlockPayload.Successful;
                 }                
             }
 
